When the VPN Connect client is installed outside the standard program folders, for example on a second drive, the launcher has no candidate path for its executable unless someone fills in the OpenVpnConnectPath setting by hand. The registry check can still report the client as installed, so the user is told it is there but it cannot be located. The adapter should also propose the install folder that Windows records for the client in the machine's uninstall entries. The setting and the standard folders must keep precedence, and an unreadable registry must not cause an error.

GetPossibiliPercorsiExe proposes the OpenVpnConnectPath setting first, then one fixed subfolder under each folder given by GetCartelleProgrammi. Nothing else is tried. That covers a default installation, but a client placed in a folder of the user's choice is only reachable through the setting. IsInstallatoInRegistry, on the other hand, only asks whether a key exists, so it can answer true while none of the proposed paths exists. The two answers then disagree, and the one needed to start the program is the one that is missing.

Windows keeps an uninstall entry for each installed program, with a DisplayName and, when the installer fills it in, an InstallLocation. That is the natural source for the missing folder. I could add more guessed folders on other drives, but that only moves the guess. I could also read a value from the client's own key used by IsInstallatoInRegistry, but nothing here tells me which values it holds, while the uninstall entry has a well-known layout. Whether this client's installer always writes InstallLocation still has to be checked on a real machine; if it does not, the entry is skipped and the proposals are the same as now.

Take a client installed in D:\Strumenti\Vpn, with the setting empty and a DisplayName equal to NomeClient. Today the method yields the empty setting and then paths such as the fixed subfolder under C:\Program Files, none of which exists. With the new loop it yields those same values in the same order, followed by D:\Strumenti\Vpn combined with NomeExe, which does exist. For a default installation in C:\Program Files, the standard path still comes first, and the recorded folder may repeat it at the end. That repetition is harmless, since these are only candidates.

Order matters, so the recorded folders go last: an explicit setting must win, and the known folders should not be displaced by a stale uninstall entry. Because the method is an iterator, the registry is read only when a consumer gets past the earlier candidates. The installation check in CUtility uses Any with File.Exists over these paths, so it stops at the first existing file and ignores a recorded folder that has since been deleted. That check can now also become true for a client in a custom folder that has no key of its own, which is the desired result.

Matching is by the start of DisplayName, ignoring case, because installers often append a version number. The prefix is the full NomeClient, so an entry reading "OpenVPN 2.6" does not match and the community client is not mistaken for this one. InstallLocation is sometimes stored with surrounding quotes, so I trim blanks and quotes before using it, and I drop empty values. Duplicates are removed regardless of case, as GetCartelleProgrammi already does, since the two registry views may record the same folder.

I read the same two HKEY_LOCAL_MACHINE views that EsisteChiaveRegistro goes through, 64-bit first and then 32-bit. Per-user entries stay out, so both lookups speak about the same machine-wide installation. The try block sits inside the loop over the views: if one view fails, the folders already collected are kept and the other view is still read. One unreadable entry does end the reading of its view, which I accept, because these entries are normally readable by every user.

The executable name is now needed in a second path and already appears in GetNomiProcessiDaTerminare, so it becomes a single private constant with the same text. The class summary lists where the program is searched for, so it has to mention the recorded folder as well. A test should pin down that the setting is still the first value and that the standard folders follow it in order. Checking the recorded folder itself needs a machine with such an entry, so that part is probably best verified by hand.

@@ -4,12 +4,15 @@
 namespace TLauncher.Applicazione.Varie.Vpn.OpenVpn
 {
     /// <summary>
-    /// OpenVPN Connect (the client the V-Box VPN is made with): its program is the OpenVpnConnectPath setting or
-    /// "OpenVPN Connect\OpenVPNConnect.exe" under the program folders, its profiles are the *.ovpn files of
+    /// OpenVPN Connect (the client the V-Box VPN is made with): its program is the OpenVpnConnectPath setting,
+    /// "OpenVPN Connect\OpenVPNConnect.exe" under the program folders or OpenVPNConnect.exe in the folder recorded
+    /// by its uninstall entry, its profiles are the *.ovpn files of
     /// "%APPDATA%\OpenVPN Connect\profiles", its process is OpenVPNConnect.
     /// </summary>
     internal sealed class COpenVpnConnectAdapter : IOpenVpnAdapter
     {
+        private const string NomeExe = "OpenVPNConnect.exe";
+
         public COpenVpnManager.VpnClientTypeEnum ClientType => COpenVpnManager.VpnClientTypeEnum.OpenVpnConnect;
 
         public string NomeClient => "OpenVPN Connect";
@@ -19,7 +22,11 @@
             yield return CContestoApplicazione.GetInstance()?.Configurazione?.Ambiente?.OpenVpnConnectPath;
             foreach (var cartella in GetCartelleProgrammi())
             {
-                yield return Path.Combine(cartella, "OpenVPN Connect", "OpenVPNConnect.exe");
+                yield return Path.Combine(cartella, "OpenVPN Connect", NomeExe);
+            }
+            foreach (var cartella in GetCartelleInstallazione(NomeClient))
+            {
+                yield return Path.Combine(cartella, NomeExe);
             }
         }
 
@@ -28,7 +35,7 @@
             yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OpenVPN Connect", "profiles");
         }
 
-        public IEnumerable<string> GetNomiProcessiDaTerminare() => new[] { "OpenVPNConnect.exe" };
+        public IEnumerable<string> GetNomiProcessiDaTerminare() => new[] { NomeExe };
 
         public bool IsInstallatoInRegistry() => EsisteChiaveRegistro(@"SOFTWARE\OpenVPN Connect");
 
@@ -43,6 +50,36 @@
             }
             .Where(c => !string.IsNullOrWhiteSpace(c))
             .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The install folders recorded by the uninstall entries of this PC (64-bit view first, then 32-bit) whose
+        /// display name starts with the given one, without empty or repeated ones.
+        /// </summary>
+        private static IEnumerable<string> GetCartelleInstallazione(string pNomeProgramma)
+        {
+            var cartelle = new List<string>();
+            foreach (var vista in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using var radice = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, vista);
+                    using var voci = radice.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
+                    foreach (var nomeVoce in voci?.GetSubKeyNames() ?? Array.Empty<string>())
+                    {
+                        using var voce = voci.OpenSubKey(nomeVoce);
+                        var titolo = voce?.GetValue("DisplayName") as string;
+                        if (titolo == null || !titolo.StartsWith(pNomeProgramma, StringComparison.OrdinalIgnoreCase)) continue;
+                        var cartella = (voce.GetValue("InstallLocation") as string)?.Trim().Trim('"');
+                        if (!string.IsNullOrWhiteSpace(cartella)) cartelle.Add(cartella);
+                    }
+                }
+                catch (Exception)
+                {
+                    // registry not readable here: the folders found so far are kept
+                }
+            }
+            return cartelle.Distinct(StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>True when the key exists under HKEY_LOCAL_MACHINE (64-bit view first, then 32-bit).</summary>
         internal static bool EsisteChiaveRegistro(string pChiave)
